The control tests prove that each Set button changes the simulated module, but never that the form shows those values the next time it opens. A form that writes a setting yet reads it back wrongly would pass: wrong baud or checksum index, a BLE name that keeps the tail of a longer old name, logger period or record count, or watchdog enable and timeout. Each test should finish by opening a fresh form on the same module and checking it shows what was stored. The watchdog should also be disabled and read back. No existing check may be loosened.

Each test follows the same pattern today. It builds a frmDL110 on a CIO from Ui.Io, changes controls inside the ioConfig, ble, log or wdt user controls, calls a click handler through Ui.Call, and then asserts on the DconDevice behind the bus. That proves the write path. The read path is exercised only on each form's first opening, before any Set, such as "01", "9600" and "3" at the top of the configuration test. Nothing checks that a form opened after a Set shows what Set stored. Settings are written from the form's own fields, so a mismatch between how a value is encoded on write and decoded on read would pass every current assertion.

The configuration test shows where this matters most. After btnSetting_Click the module answers at 07 with CC 0x47, FF 0x40 and delay 10, and io has followed it to address 7, 19200 baud and checksum. The only thing checked on the form afterwards is that ReadAI still gets "300". A second frmDL110 built on that same io is the natural check. Its txtAddress, cboBaud and txtDelay should read "07", "19200" and "10", and its cboChecksum should land on index 1. I reuse io rather than calling Ui.Io again. The module now expects 19200 baud and a checksum, and a fresh io would probably start at 9600 without one and fail to reach it. A second ReadAI on the reopened form then confirms that the reopened form talks to the module as well as displaying its values.

For symmetry I also pin down the starting checksum. The constructor already fills cboChecksum, so right after the first three read-back assertions I check that it shows index 0. That makes the later index 1 meaningful: the reopened form shows 1 because the module changed, not because the combo box happens to default to 1.

Comparing several text boxes at once is awkward today. The logger test builds its expected string by hand, joining three Part(...).Text values with " " on one long line. I need the same comparison several times, so I add a small static helper next to Part that takes the owner, the control field name and a params list of child names, and joins their Text values with single spaces. The existing logger assertion then becomes a call to it with "txtStatus", "txtRecords" and "txtPeriod". For the factory state it still expects exactly "Stopped 0 00:00:10", so the check is as strict as before, only shorter. The config read-back uses it too, so "07 19200 10" is one assertion.

The BLE test writes "Shed 2" and checks bus[7].BleName. I open a second form on a fresh Ui.Io for module 7, the same call the test already makes, and check that its txtName reads "Shed 2", space included. Then I set a shorter name, "B1", through the same btnSet_Click on the ble control and check both the module and a third form. A name store that overwrites in place without clearing would leave "B1ed 2" or similar. The test should catch that, because the BLE name is the one free-text field in these controls.

The logger test ends with the module and txtRecords agreeing on 2 after Stop. When the same form that started the logger also reports the count, a stale display cannot be told apart from a real one. A fresh form on module 1 should read "Stopped 2 00:00:01": the status, the two records and the 1-second period that btnSetPeriod_Click stored. That also checks that the period, once set, survives outside the form that set it. I then sleep a little over one period, 1100 ms, and assert LoggerRecords is still 2u. That pins down that a stopped logger really is stopped and the earlier count was not just a snapshot taken between records.

The watchdog test is the odd one, because it runs the form through Ui.Run with steps between ticks. I leave those steps alone. Once Ui.Run returns, I build a plain frmDL110 on a fresh Ui.Io(bus, 3, "iSN301", 6, 0, 1), the same arguments the Run call passes. I call frmDL110_Activated on it as the first Run step does, since the watchdog controls are probably filled or refreshed there rather than in the constructor. Calling it costs nothing if the constructor already does the work. The reopened form should show chkEnable checked and nudTimeout at 0.5m. I also repeat the module assertion, WdtEnabled with WdtTimeout 5. The check box and the 0.5 in the up-down are then tied to the same stored value that the Set step produced from 0.5m.

Turning the watchdog off has no test at all today, only turning it on. On the reopened form I uncheck chkEnable, call the wdt btnSet_Click, and assert the module is no longer enabled. A further fresh form must then show the check box cleared. A Set that can enable but not disable, or a read that always shows checked, would fail here. The disabling also leaves the module quiet once the test ends, since no form is feeding it.

I do not assert txtStatus on the reopened watchdog form. After Ui.Run returns, nothing feeds the module. With a 0.5 s timeout it may already have timed out by the time the new form reads it, so "OK" versus "Timed out" depends on timing the test does not control. Enable and timeout are stored settings and do not depend on timing, so those are what I check.

I also leave the offline half of the configuration test as it is. A form on an offline io reads its values from io rather than the module, and the existing comment states exactly what that half proves: io moves to 0x22 and the module stays at 7. Reopening there would prove nothing about the module.

The file header says three tests build the form without showing it and the watchdog test runs through Ui.Run. After the change every test, the watchdog one included, also opens a second unshown form. I add a sentence saying so, so the header stays true. The existing sentences stay, because they still describe the first part of each test.

Every call I add except string.Join is already used in the file in the same shape. That covers Ui.Io with the same arguments, the frmDL110 constructor with false, Ui.Call on the form and on the user controls, Part with casts to ComboBox, CheckBox and NumericUpDown, bus[n] properties, Thread.Sleep from System.Threading and string.Join from System. No import is needed. Every form I create is disposed, and every original assertion remains with the same expected value.

@@ -2,7 +2,8 @@
  * Checks the configuration, BLE name, logger and host watchdog controls inside frmDL110 against
  * DconBus modules, calling their click handlers directly. Three tests build the form without
  * showing it, so each handler has finished before the next assertion. The watchdog test runs the
- * form through Ui.Run, so the form's ticks pass between steps.
+ * form through Ui.Run, so the form's ticks pass between steps. Every test then opens a second form
+ * on the same module, unshown, and checks that it reads back what Set stored there.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,17 @@
             return Ui.Get<Control>(Ui.Get<object>(owner, control), name);
         }
 
+        /// <summary>
+        /// Joins, with single spaces, the text of the named children of the field named control.
+        /// </summary>
+        static string Texts(object owner, string control, params string[] names)
+        {
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                texts[i] = Part(owner, control, names[i]).Text;
+            return string.Join(" ", texts);
+        }
+
         [Fact]
         public void ConfigurationShownAndSetKeepsTheFormTalking()
         {
@@ -39,6 +51,7 @@
                 Assert.Equal("01", Part(form, "ioConfig", "txtAddress").Text);
                 Assert.Equal("9600", Part(form, "ioConfig", "cboBaud").Text);
                 Assert.Equal("3", Part(form, "ioConfig", "txtDelay").Text);
+                Assert.Equal(0, ((ComboBox)Part(form, "ioConfig", "cboChecksum")).SelectedIndex);
 
                 Part(form, "ioConfig", "txtAddress").Text = "07";
                 ((ComboBox)Part(form, "ioConfig", "cboBaud")).SelectedIndex = 4;
@@ -58,6 +71,15 @@
                 Assert.Equal("300", Ui.Get<TextBox>(form, "txtAIAmbient").Text);
                 form.Dispose();
 
+                // A second form on the same io reads the new settings back from the module at 07,
+                // checksum included, and still gets the ambient 300.
+                form = new frmDL110(io, false);
+                Assert.Equal("07 19200 10", Texts(form, "ioConfig", "txtAddress", "cboBaud", "txtDelay"));
+                Assert.Equal(1, ((ComboBox)Part(form, "ioConfig", "cboChecksum")).SelectedIndex);
+                Ui.Call(form, "ReadAI");
+                Assert.Equal("300", Ui.Get<TextBox>(form, "txtAIAmbient").Text);
+                form.Dispose();
+
                 CIO offline = Ui.Io(bus, 7, "DL110", 6);
                 offline.isOffline = true;
                 form = new frmDL110(offline, true);
@@ -84,6 +106,19 @@
                 Ui.Call(Ui.Get<object>(form, "ble"), "btnSet_Click", null, EventArgs.Empty);
                 Assert.Equal("Shed 2", bus[7].BleName);
                 form.Dispose();
+
+                // A fresh form reads the stored name back, space included.
+                form = new frmDL110(Ui.Io(bus, 7, "DL302BLE", 6), false);
+                Assert.Equal("Shed 2", Part(form, "ble", "txtName").Text);
+                // A shorter name replaces the old one whole, with no tail of "Shed 2" left over.
+                Part(form, "ble", "txtName").Text = "B1";
+                Ui.Call(Ui.Get<object>(form, "ble"), "btnSet_Click", null, EventArgs.Empty);
+                Assert.Equal("B1", bus[7].BleName);
+                form.Dispose();
+
+                form = new frmDL110(Ui.Io(bus, 7, "DL302BLE", 6), false);
+                Assert.Equal("B1", Part(form, "ble", "txtName").Text);
+                form.Dispose();
             }
         }
 
@@ -94,7 +129,7 @@
             {
                 frmDL110 form = new frmDL110(Ui.Io(bus, 1, "DL110", 6), false);
                 object log = Ui.Get<object>(form, "log");
-                Assert.Equal("Stopped 0 00:00:10", Part(form, "log", "txtStatus").Text + " " + Part(form, "log", "txtRecords").Text + " " + Part(form, "log", "txtPeriod").Text);
+                Assert.Equal("Stopped 0 00:00:10", Texts(form, "log", "txtStatus", "txtRecords", "txtPeriod"));
                 Part(form, "log", "txtPeriod").Text = "00:00:01";
                 Ui.Call(log, "btnSetPeriod_Click", null, EventArgs.Empty);
                 Ui.Call(log, "btnStart_Click", null, EventArgs.Empty);
@@ -106,6 +141,14 @@
                 Assert.Equal("Stopped", Part(form, "log", "txtStatus").Text);
                 Assert.Equal(2u, bus[1].LoggerRecords);
                 Assert.Equal("2", Part(form, "log", "txtRecords").Text);
+                form.Dispose();
+
+                // A fresh form reads status, record count and the 1-second period back from the
+                // module, and no record is added while the logger stays stopped.
+                form = new frmDL110(Ui.Io(bus, 1, "DL110", 6), false);
+                Assert.Equal("Stopped 2 00:00:01", Texts(form, "log", "txtStatus", "txtRecords", "txtPeriod"));
+                Thread.Sleep(1100);
+                Assert.Equal(2u, bus[1].LoggerRecords);
                 form.Dispose();
             }
         }
@@ -143,6 +186,25 @@
                         Ui.Call(Ui.Get<object>(form, "wdt"), "btnClear_Click", null, EventArgs.Empty);
                         Assert.Equal("OK", Part(form, "wdt", "txtStatus").Text);
                     });
+
+                // Once Ui.Run has closed the form, a new one opened on the module shows the
+                // enabled watchdog and the 0.5 s timeout that Set stored as 5.
+                frmDL110 reopened = new frmDL110(Ui.Io(bus, 3, "iSN301", 6, 0, 1), false);
+                Ui.Call(reopened, "frmDL110_Activated", null, EventArgs.Empty);
+                Assert.True(((CheckBox)Part(reopened, "wdt", "chkEnable")).Checked);
+                Assert.Equal(0.5m, ((NumericUpDown)Part(reopened, "wdt", "nudTimeout")).Value);
+                Assert.True(module.WdtEnabled && module.WdtTimeout == 5);
+
+                // Disabling from the reopened form reaches the module and reads back cleared.
+                ((CheckBox)Part(reopened, "wdt", "chkEnable")).Checked = false;
+                Ui.Call(Ui.Get<object>(reopened, "wdt"), "btnSet_Click", null, EventArgs.Empty);
+                Assert.False(module.WdtEnabled);
+                reopened.Dispose();
+
+                reopened = new frmDL110(Ui.Io(bus, 3, "iSN301", 6, 0, 1), false);
+                Ui.Call(reopened, "frmDL110_Activated", null, EventArgs.Empty);
+                Assert.False(((CheckBox)Part(reopened, "wdt", "chkEnable")).Checked);
+                reopened.Dispose();
             }
         }
     }
